Text that fits several categories is always filed under whichever keyword group happens to be checked first, whatever the user has said they care about. "Earn points on groceries" is classified as grocery even for someone whose stored preference lists travel and not grocery, so an offer they want ends up under a heading they did not pick. Let a caller supply the user's priority list when classifying, so that overlaps are settled in the user's favour. Text that matches none of the preferred categories should classify as it does now, and callers that supply no list must see no difference.

Classify joins the merchant, title and description into one lowercased blob and walks an ordered table of keyword patterns. The first pattern that matches decides the category, and text that matches nothing comes out as Other. The order of that table is therefore the only tie-break, and it is fixed for everybody. The comment above the loop says as much: "earn points on groceries" matches both Grocery and Travel, and Grocery wins because its group is checked earlier.

That is a reasonable guess when nothing is known about the user, but this class also parses a stored priority list, so something often is known. ParsePriorityList yields canonical keys, yet Classify has no parameter that could receive them. A caller cannot repair the answer afterwards either, because a single returned key does not reveal that a second group matched as well. The information is lost inside the loop, so that is where the preference has to come in.

I add a second form of Classify that takes the same three texts plus an IReadOnlyList of category keys, most preferred first. It tries each listed category against the blob in list order and returns the first that matches. Only when none does, it falls through to the existing walk over the table. The three-argument form passes an empty list, so the preference loop does nothing there and the table walk gives the same result as today.

Take "earn points on groceries" with a list holding only travel. The present code has nowhere to put the list and returns grocery. With the new form, travel is tried first, its group matches, and the result is travel. With a list holding grocery and then travel, grocery is tried first and stays the answer, which is what that user asked for.

"Pizza delivered to your home" shows the other branches. Today it is food, since the food group is checked before the home group. With home in the list and food not ahead of it, it becomes home. With only travel in the list, the travel group finds nothing in that text, so the table walk takes over and the result is food again. A preference never invents a match; it only chooses among categories whose keywords are really there.

One alternative is to return every matching category and let callers pick. That is more general, but every caller would then have to write the same intersection with the priority list and the same fallback, and they could easily drift apart. Reordering the table itself is worse, because it would change results for everyone and still give one fixed order. Putting the choice next to the table keeps the rule in one place and keeps the return type a single key.

The preference loop needs to ask whether one particular category matches, so I put that into a small private helper, MatchesCategory. It finds the row for the key and tests its pattern; if there is no row, it answers false. That covers Other, which is a result rather than a group with keywords, and it covers a key this version does not know. Such an entry is skipped and the next one is tried, so a list with an unfamiliar key still works. The helper stops at the first row with the key, which is only right while each category has one row, so I state that in the comment on the table.

Keys are compared exactly, as they are elsewhere in this class, and I do not normalise the list again inside Classify. ParsePriorityList already turns labels and synonyms into keys and drops what it does not recognise, so its result is the natural input, and I say so in the documentation on both sides. An unnormalised "Travel" would be skipped rather than rejected, which the remarks make plain. An empty stored string parses to an empty list, and that leads to the plain table order. Text that is entirely blank matches no group with any list and stays Other.

The cost is small. In the worst case a listed category's pattern is tested twice, once in the preference loop and once in the table walk. For a merchant name, a title and a description that is probably negligible, and avoiding it would mean tracking which rows have already failed, which makes the loop harder to read for little gain. The comment on table order has to change as well, because it now holds only when no preferred category matches.

A test should pin the overlap cases: the grocery and travel sentence with no list, with travel alone, and with the two in either order. It should also check that the pizza sentence stays food when only travel is listed, that a list holding only other or an unknown key gives the same answer as an empty one, and that blank text yields other with a non-empty list. Finally, the three-argument form and an empty list should agree on a handful of texts, since existing callers depend on that.

@@ -5,7 +5,9 @@
  * tech,food,bogus" becomes food then electronics, with the duplicate and unknown entries dropped.
  * Only a null list falls back to the default priority; an empty string gives an empty list.
  * Classify scans merchant, title and description text against an ordered table of word-bounded
- * keyword patterns and returns the first category that matches.
+ * keyword patterns and returns the first category that matches. When a priority list is passed as
+ * well, the listed categories are tried first, in list order, and the table order decides only
+ * when none of them matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// Parses a stored comma-separated priority list into canonical keys, dropping unrecognised
-    /// entries and duplicates. A missing list yields <see cref="DefaultPriority"/>.
+    /// entries and duplicates. A missing list yields <see cref="DefaultPriority"/>. The stored order
+    /// is kept, most preferred first, so the result can be passed to <c>Classify</c> as it stands.
     /// </summary>
     public static IReadOnlyList<string> ParsePriorityList(string? stored)
         => stored is null
@@ -101,18 +104,39 @@
                 .ToList();
 
     /// <summary>
-    /// Best-effort category for a payee, from the merchant/title/description text. The first
-    /// keyword group that matches wins; unmatched text is <see cref="Other"/>.
+    /// Best-effort category for a payee, from the merchant/title/description text, with no
+    /// preference between categories. The first keyword group that matches wins; unmatched text is
+    /// <see cref="Other"/>.
     /// </summary>
     public static string Classify(string? merchant, string? title, string? description)
+        => Classify(merchant, title, description, []);
+
+    /// <summary>
+    /// Best-effort category for a payee, settling text that fits several categories by preference.
+    /// The first category in <paramref name="priority"/> whose keyword group matches wins. When none
+    /// of them matches, or the list is empty, the first keyword group that matches wins; unmatched
+    /// text is <see cref="Other"/>.
+    /// </summary>
+    /// <remarks>
+    /// The list holds canonical keys, most preferred first, as <see cref="ParsePriorityList"/>
+    /// returns them. Keys are compared exactly, and a key that has no keyword group is skipped.
+    /// </remarks>
+    public static string Classify(string? merchant, string? title, string? description,
+        IReadOnlyList<string> priority)
     {
         // Joins only the non-blank fields with single spaces and lowercases them; when all three
         // are null or blank, no pattern can match and the result is Other.
         var blob = $" {string.Join(" ", new[] { merchant, title, description }
             .Where(s => !string.IsNullOrWhiteSpace(s))).ToLowerInvariant()} ";
-        // Table order settles overlaps: "earn points on groceries" matches both Grocery and Travel
-        // and yields Grocery, and "pizza delivered to your home" yields Food rather than Home,
-        // because the earlier group is checked first.
+        // Listed categories are tried ahead of the table: with travel listed and grocery not,
+        // "earn points on groceries" yields Travel.
+        foreach (var preferred in priority)
+        {
+            if (MatchesCategory(preferred, blob)) return preferred;
+        }
+        // Otherwise table order settles overlaps: with no list, "earn points on groceries" matches
+        // both Grocery and Travel and yields Grocery, and "pizza delivered to your home" yields Food
+        // rather than Home, because the earlier group is checked first.
         foreach (var (category, pattern) in Keywords)
         {
             if (pattern.IsMatch(blob)) return category;
@@ -123,6 +147,19 @@
     }
 
     /// <summary>
+    /// Whether the keyword group of one category matches the text. A key without a group, such as
+    /// <see cref="Other"/> or a key not known here, never matches.
+    /// </summary>
+    private static bool MatchesCategory(string category, string blob)
+    {
+        foreach (var (key, pattern) in Keywords)
+        {
+            if (key == category) return pattern.IsMatch(blob);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Word-bounded alternation, so a keyword does not match inside an unrelated word.
     /// </summary>
     private static Regex Build(params string[] terms)
@@ -134,7 +171,8 @@
     /// characters such as the ampersand, apostrophe and hyphen match literally. The boundary counts
     /// only ASCII letters and digits as word characters, so "pie" does not match inside "piece" and
     /// "food" does not match "foods", but an accented letter next to a term still counts as a
-    /// boundary.
+    /// boundary. Each category has exactly one row, which MatchesCategory relies on when it looks up
+    /// a single category.
     /// </summary>
     private static readonly (string Category, Regex Pattern)[] Keywords =
     [
